The rope table can only hand out a level's whole 8-by-7 grid. Code that wants to know how many cells of a level carry a rope, or whether one particular cell does, has to fetch the grid, walk it and do its own bounds checks, and each place has to decide what an empty cell looks like. Make both questions answerable directly by level id. Any non-zero cell counts as rope, and a position outside the grid simply has none. The count should reflect the table as loaded. Unknown ids should fail as the grid lookup does, and existing grid results must stay the same.

Today the class gives one answer per level: getLevelMapRopeData returns _data[bid], the complete int[,] stored when the table was loaded. That suits a caller building a board, but it is clumsy for smaller questions. Counting ropes means a loop over 56 cells, and testing one cell means knowing the grid size, because an index past either dimension throws IndexOutOfRangeException.

The returned array is also the stored one, not a copy. The caller I know of, in the level map data, clones it before passing it on, which is sensible for something that may modify the board. For a yes-or-no question, though, the choice is between copying a whole grid and holding a live reference to shared data. Answering here removes that choice, since only an int or a bool leaves the class.

I need a rule for what counts as a rope. The comment in StringToArray2 says missing cells keep 0, so 0 is the value of a cell for which the table says nothing. I infer that 0 means no rope and that any other value is some kind of rope. Whether the table ever uses a non-zero marker for something else, such as a negative placeholder, still has to be checked against the data. I state the rule in the header comment so that it is written down once, and both new lookups compare against 0 in the same way.

For the count I use a second dictionary, _ropeCellCounts, filled next to _data.Add while the table loads. Scanning the grid on each request would also work and would be cheap, but it would read whatever the shared array holds at that moment. If someone wrote into the array returned by getLevelMapRopeData, the number would drift away from the table. Counting at load time fixes it to the layout as read, and asking for many levels in a row then costs one dictionary lookup each. The new dictionary is recreated beside _data in InitDataByTable, so loading again does not collide with old ids.

The single-cell check, hasRopeAt, reads the stored grid directly. It therefore shares the exposure to outside writes that getLevelMapRopeData already has. I accept that, because keeping a second full grid per level only to guard against it would be out of proportion, and the known caller works on a clone. Off-grid positions return false instead of throwing, because the natural use is to look at the neighbours of a cell, and at an edge some of those neighbours do not exist.

An unknown id is a different matter from an off-grid position. getLevelMapRopeData throws KeyNotFoundException for one, and quietly answering zero or false would hide a wrong ropeId. getRopeCellCount indexes its dictionary the same way, so it throws the same exception. In hasRopeAt I fetch the grid before checking the bounds, so a bad id fails even when the position is also outside the grid. Calling either method before InitDataByTable fails on a null dictionary, just as the existing lookup does, and the header comment now says that loading comes before any lookup by id.

Take a level whose data is "0,1,1|0,0,2". Under the present lines the only thing to get is the grid, with 1 at [0,1] and [0,2], 2 at [1,2] and 0 in the other 53 cells; reading [8,0] from it throws. Under the new lines the grid is identical, getRopeCellCount gives 3, hasRopeAt gives true for row 1, column 2, false for row 1, column 0, and false for row 8, column 0. The value 2 counts as one cell, not two, because I count cells and do not add up values.

The bounds check needs the same 8 and 7 that StringToArray2 uses to size its array, so I give them names, RowCount and ColCount, and use them in both places. They stay private, since nobody outside needs them now that the check lives here. In the loading loop I hold the parsed grid in a local variable so that it can be both stored and counted. Parsing still happens before _data.Add, so malformed text and duplicate ids fail in the same order as before.

A test should pin down the example above, a level of all zeros giving 0, and a full grid giving 56. It should check the four off-grid directions, -1 and 8 for rows and -1 and 7 for columns, along with the last valid cell at row 7, column 6. It should also confirm that an unknown id throws from both lookups, including with an off-grid position, and that writing into the returned grid leaves the count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads the rope layout of each level from a JSON table into a fixed 8-by-7 int grid keyed by id.
- * InitDataByTable has to run before getLevelMapRopeData. Each "data" string lists grid rows
- * separated by '|' and cell values separated by ','.
+ * InitDataByTable has to run before any lookup by id. Each "data" string lists grid rows
+ * separated by '|' and cell values separated by ','. A cell with a non-zero value holds a rope.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     /// 数据
     /// </summary>
     private Dictionary<int, int[,]> _data;
+
+    /// <summary>
+    /// 每个关卡中有绳子的格子数量
+    /// </summary>
+    private Dictionary<int, int> _ropeCellCounts;
+
+    /// <summary>
+    /// 地图的行数和列数
+    /// </summary>
+    private const int RowCount = 8;
+    private const int ColCount = 7;
 
     public static LevelMapRope Instance
     {
@@ -38,6 +49,7 @@
     public void InitDataByTable(bool blnLoacle)
     {
         _data = new Dictionary<int, int[,]>();
+        _ropeCellCounts = new Dictionary<int, int>();
         Dictionary<string, object> temDic = null;
         if ( blnLoacle == false )
         {
@@ -53,7 +65,9 @@
         {
             Dictionary<string, object> item = (Dictionary<string, object>)temDic[i.ToString()];
             int temId = int.Parse( (string)item["id"] );
-            _data.Add(temId, StringToArray2( (string)item["data"] ));
+            int[,] grid = StringToArray2( (string)item["data"] );
+            _data.Add(temId, grid);
+            _ropeCellCounts.Add(temId, CountRopeCells( grid ));
         }
     }
 
@@ -61,7 +75,7 @@
     {
         // Text with more than 8 rows, or more than 7 values in a row, runs past the array and
         // throws. Missing cells keep 0.
-        int[,] result = new int[8, 7];
+        int[,] result = new int[RowCount, ColCount];
         //得到第一维数组
         string[] strArr = context.Split( '|' );
         for ( int i = 0; i < strArr.Length; i++ )
@@ -86,4 +100,47 @@
         // An unknown id throws KeyNotFoundException instead of returning null.
         return _data[bid];
     }
+
+    /// <summary>
+    /// 返回关卡中有绳子的格子数量
+    /// </summary>
+    /// <param name="bid"></param>
+    /// <returns></returns>
+    public int getRopeCellCount( int bid )
+    {
+        // Counted when the table loads, so later writes to the shared grid do not change it.
+        // An unknown id throws KeyNotFoundException.
+        return _ropeCellCounts[bid];
+    }
+
+    /// <summary>
+    /// 判断关卡的某个格子是否有绳子,超出地图范围返回false
+    /// </summary>
+    /// <param name="bid"></param>
+    /// <param name="row"></param>
+    /// <param name="col"></param>
+    /// <returns></returns>
+    public bool hasRopeAt( int bid, int row, int col )
+    {
+        // The id is looked up first, so an unknown id throws even for a cell off the grid.
+        int[,] grid = _data[bid];
+        if ( row < 0 || row >= RowCount || col < 0 || col >= ColCount )
+        {
+            return false;
+        }
+        return grid[row, col] != 0;
+    }
+
+    private int CountRopeCells( int[,] grid )
+    {
+        int count = 0;
+        foreach ( int cell in grid )
+        {
+            if ( cell != 0 )
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
